The order of segments is drawn from Unity's shared random state, so no two runs look alike and there is no way to replay or compare one layout across restarts. I'd like an option to give the spawner a seed. With a non-zero seed, every restart should produce the same order of segments. A seed of 0 should keep today's behaviour. A restart should also begin fresh instead of carrying over the previous run's last pick, which today still affects the first segment chosen after a reset. Callers should also be able to restart with a new seed in one call.

Today `SpawnSegment` picks the next segment with `UnityEngine.Random.Range(0, segmentsCount)`. If that pick equals `lastSegment`, it bumps the index by one and wraps. `UnityEngine.Random` is one global generator shared by everything in the game. Any other script that draws from it between spawns changes which segments come up, so even seeding that global state would not make the layout repeatable. The spawner needs a generator of its own when a repeatable order is wanted.

The second weakness is in `Reset`. It moves the mark back to half a spacing below zero, hides every segment, and spawns twice, but it never clears `currentSegment` or `lastSegment`. Say a run ends with `currentSegment` at 2 and `lastSegment` at 1, with 3 segments as in the example scene. The first spawn after `Reset` hides segment 1, which is already hidden. It then sets `lastSegment` to the stale 2. If the draw comes up 2, the repeat check bumps it to 0, even though segment 2 is not on screen. The old run therefore steers the new run's first pick. With a seed this matters more, because the same seed would give different layouts depending on how the previous run ended. So `Reset` should set both indices back to -1, the same values they start with before `Create`. With `lastSegment` at -1, the first spawn skips the hide step and the repeat check can never fire. In the example above, a draw of 2 then stays 2.

I expose the option as a public int field `seed`, next to `segmentsCount`. That matches how the example scene configures the spawner: `segmentsCount` is set in a `With<Spawner>` lambda, so a seed can be set the same way. Zero means "unseeded" and keeps drawing from `UnityEngine.Random`, so scenes that never touch the field behave as before. The cost is that 0 itself cannot be used as a seed, which seems acceptable. I keep a private `System.Random` that `Reset` rebuilds from the seed each time, or sets to null when the seed is 0. `Create` ends by calling `Reset`, so the generator exists before the first spawn. Every later `Reset` starts the sequence again from its beginning. I write the type as `System.Random`, fully qualified. The file imports `UnityEngine`, where plain `Random` resolves to Unity's class, and a `using System;` would make `Random` ambiguous, so no new import is needed.

The draw moves into a small `PickSegment` helper. When the seeded generator is set, it returns `seededRandom.Next(0, segmentsCount)`; otherwise it returns `UnityEngine.Random.Range(0, segmentsCount)`. Both have an exclusive upper bound for integers, so the range stays 0 to `segmentsCount - 1` either way. The repeat-bump and the wrap with `% segmentsCount` stay exactly as they are, so a seeded run still never shows the same segment twice in a row.

I also add an overload `Reset(int newSeed)` that stores the seed and calls `Reset()`. This lets the game restart into a chosen layout in one step, for example a fixed daily layout or a replay. The existing parameterless `Reset` keeps its signature, so the game's `spawner.Reset ()` call still compiles and does what it did. `Create` and `Perform` keep their signatures too. Changing `seed` directly between restarts also works, because the generator is only rebuilt in `Reset`. The field comment says so, so nobody expects a change mid-run to take effect immediately.

I considered seeding `UnityEngine.Random.InitState` inside `Reset` instead. I rejected it because it would reset the random state for the whole game, not just this spawner. It would also still be disturbed by any other script that draws from the shared generator during play.

There are some edge cases. With `segmentsCount` of 1, both paths return 0. The repeat check then gives `(0 + 1) % 1`, which is 0, the same as today. A negative seed is fine for `System.Random`. Reseeding happens in `Reset` before the two initial spawns, so those spawns are the first two draws of the sequence, and the layout from the bottom up is fully determined by the seed and the spawn count. Clearing the indices does change one detail for unseeded runs: the first pick after a reset is no longer nudged away from the previous run's last segment. I count that as a fix rather than a behaviour anyone relies on, and the task names it.

The header comment gets a sentence about the seed, and the field carries its own comment. The existing comment in `Reset` about spawns at 0.5 and 1.5 spacings stays true, since the mark's position logic is unchanged.

A test should pin down three things. With a fixed non-zero seed, two calls to `Reset` followed by the same number of `Perform`-driven spawns activate the same sequence of segment indices. With seed 0, the indices stay within range and never repeat back to back. After `Reset`, the first spawn no longer depends on the previous run's final `currentSegment`.

@@ -3,6 +3,9 @@
  * spawner's own transform marks the next spawn height. Once the player rises above that mark, a
  * random segment is activated at the mark and the mark moves up by spawnDistance. Only the current
  * and previous segments stay active. Create must run once before Perform or Reset.
+ *
+ * Setting seed to a non-zero value makes the order of segments repeatable: every Reset starts
+ * the same sequence again. A seed of 0 keeps drawing from UnityEngine.Random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 
     string path = "Segments/";
     public int segmentsCount = 4;
+
+    // A non-zero seed gives the same order of segments after every Reset; 0 leaves the order to
+    // UnityEngine.Random. A change takes effect on the next Reset.
+    public int seed = 0;
+    System.Random seededRandom;
 
     int currentSegment = -1;
     int lastSegment = -1;
@@ -47,12 +55,24 @@
         // The mark starts half a spacing below zero, so the two spawns place segments at 0.5 and
         // 1.5 spacings.
         transform.position = new Vector3(0, -spawnDistance * 0.5f, 0);
+        // Forget the previous run's picks so its last segment neither steers the first pick nor
+        // breaks a seeded sequence.
+        currentSegment = -1;
+        lastSegment = -1;
+        seededRandom = seed != 0 ? new System.Random(seed) : null;
         foreach (GameObject g in segments)
         {
             g.SetActive(false);
         }
         SpawnSegment();
         SpawnSegment();
+    }
+
+    // Restarts with the given seed; 0 switches back to UnityEngine.Random.
+    public void Reset(int newSeed)
+    {
+        seed = newSeed;
+        Reset();
     }
 
     void SpawnSegment()
@@ -63,7 +83,7 @@
             segments[lastSegment].SetActive(false);
         }
         lastSegment = currentSegment;
-        currentSegment = UnityEngine.Random.Range(0, segmentsCount);
+        currentSegment = PickSegment();
         // A repeat pick moves to the next index, wrapping around; with 4 segments, a repeat of 3
         // becomes 0.
         if (lastSegment == currentSegment)
@@ -83,4 +103,15 @@
             }
         }
     }
+
+    // Draws a segment index in [0, segmentsCount) from the seeded generator when a seed is set,
+    // otherwise from UnityEngine.Random.
+    int PickSegment()
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, segmentsCount);
+        }
+        return UnityEngine.Random.Range(0, segmentsCount);
+    }
 }
